When the newest piece is the fourth one, the player should end up seeing the composed picture of the finished collection. Today OK closes the window at any moment, so an impatient press while the pieces are still appearing or collapsing throws away the picture they have just earned. Pressing OK during that reveal should instead bring the composed picture up right away in place of the pieces. The window should close only on a press made once the picture is at full size; presses while it grows do nothing. Collections still missing pieces must keep closing on the first press.

The OK branch in the event handler asks only whether the sender is _btnOk. If it is, it sets Time.timeScale back to 1, removes both listeners and dispatches "OnOk". It takes no account of where the animation stands, and nothing in the class records that. For a third piece this hardly matters, because the piece is all there is to show. For a fourth piece the best part comes last, and it is the part an early press discards.

The order of events explains the loss. A fourth piece has to report "ItemsContainer:ActivateDone", then CastIntoOne has to run, and only "ItemsContainer:CastDone" starts the tween that grows _mainItemContainer from zero. An early press removes the handler from _itemsContainer, so neither event can lead anywhere any more. The picture is still at zero scale when "OnOk" goes out.

Take _pieceNr equal to 4 and a press while the pieces are collapsing. Under the present lines the time scale becomes 1, the listeners go and "OnOk" is dispatched, with the picture never drawn. Under the new lines the same press finds CompletesCollection true and the step at PiecesShown, so the pieces are hidden and the picture starts its 0.25 second growth. A press after that growth closes the window with the same four statements in the same order.

Now take _pieceNr equal to 3. CompletesCollection is false, so the first condition in OnOkClicked holds at once and the window closes on the first press, whatever the container is doing. That is what happens today, and I want it untouched: there is no picture to protect, and demanding a second press would only be a nuisance.

I could simply ignore OK until the reveal is over, which would be the smallest change. But then a player who presses to hurry things along gets no response for the whole sequence, and the game time stays frozen meanwhile. It would also make closing depend on the container reporting both of its events. Jumping ahead answers the press immediately and needs neither event.

Remembering the early press and closing automatically after the picture has appeared is another option. It needs a made-up duration for how long the picture stays up, and the window would vanish at a moment the player did not choose. Leaving the second press to the player avoids both problems.

Three steps are enough to describe this: the pieces are on screen, the picture is growing, the picture is at full size. I do not separate the wait, the fade and the collapse, because a press means the same thing in all of them. A single boolean would not do, since it could not tell a growing picture from a finished one, and that difference decides whether a press may close the window.

While the picture grows, a press does nothing. Without that rule a quick double press would skip the pieces and close the window at almost the same moment, which is the original complaint again. The pause is short and safe, because it rests only on the window's own 0.25 second tween, which ignores the time scale and moves the step on when it completes. I prefer this to stopping the tween and forcing the scale, where one last tween update might still overwrite the value.

A skip can overtake work that is already under way, so late callbacks need care. The container may still report "ItemsContainer:ActivateDone" after the picture has come up, and calling CastIntoOne then would be pointless, so that branch also checks the step. ShowComposedPicture checks it as well, which makes a late "ItemsContainer:CastDone" harmless: the picture is grown once, by whichever route gets there first. I keep the container's listener attached until the window closes, so that removal still happens exactly once, where it does now.

The short wait before the newest piece is activated is the other overlap. Its completion callback calls ActivatePiece unconditionally today. If the player skips during those 0.25 seconds, that call would start animating a piece that has just been hidden, possibly bringing something back on screen behind the picture. The callback therefore activates the piece only while the step is still PiecesShown. For an incomplete collection the step never changes, so its piece is activated as before.

To clear the pieces I switch off their renderers rather than deactivating the container's object. Deactivating it would also take the picture away if the scene happens to nest _mainItemContainer beneath it, and it would interrupt tweens that the container probably runs on its own children. Skipping every renderer under _mainItemContainer makes the result the same for either nesting, and whatever the container is still animating finishes unseen. This assumes the placed pieces live beneath _itemsContainer, which is probably so but has to be checked in the prefab.

The step is set to PiecesShown in Initialize, next to the line that puts the picture at zero scale, since the two describe the same starting state. The literal 4 becomes PiecesInCollection and is compared in one property, because the press and the collapse must agree on what a completed collection is. The comparison stays an exact equality: a count of 5 triggers no collapse today, and it still triggers none and closes on the first press.

Several comments stop being true and have to follow. The one in Initialize says the picture stays hidden until "ItemsContainer:CastDone", the one beside Time.timeScale = 0 says that the OK click restores the time scale, and the summary at the top says OK always dispatches "OnOk". Each now has to allow for a press that only skips. Whoever listens for "OnOk" gets the same event with the same null payload, only later when a completed collection is skipped first.

A test should pin down the press at each step for a count of 4: during the wait, during the fade and during the collapse it must leave Time.timeScale at 0, send no "OnOk" and bring up the picture; during the growth it must change nothing; afterwards it must close. A press during the wait should also show that ActivatePiece is never called. With a count of 3, the first press must send "OnOk" exactly once. It is also worth trying by hand that the button accepts a second press after the first, which it probably does, because the listener stays attached.

@@ -4,7 +4,9 @@
  * out the pieces with the newest one still hidden. Launch freezes game time and grows the window;
  * when that finishes, listeners are attached and, after a short wait, ItemsContainer fades the
  * newest piece in. If that piece is the fourth, the pieces collapse and the composed picture pops
- * up. OK restores the time scale and dispatches "OnOk".
+ * up. OK restores the time scale and dispatches "OnOk", except while a fourth piece is still being
+ * revealed: then the first press jumps to the composed picture, presses are ignored while the
+ * picture grows, and the next press closes the window.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,29 @@
         /// </summary>
         private int _pieceNr;
 
+        private const int PiecesInCollection = 4;
+
+        /// <summary>
+        /// How far the reveal of a completed collection has come. PiecesShown covers everything up
+        /// to the end of the collapse; a collection that still lacks pieces never leaves it.
+        /// </summary>
+        private enum RevealStep
+        {
+            PiecesShown,
+            PictureGrowing,
+            PictureShown
+        }
+
+        private RevealStep _revealStep;
+
+        /// <summary>
+        /// True when the newest piece is the one that completes the collection.
+        /// </summary>
+        private bool CompletesCollection
+        {
+            get { return _pieceNr == PiecesInCollection; }
+        }
+
         public override void Initialize(Pack dataPack, Action callOnOk)
         {
             _descriptionMess.GetComponent<Renderer>().sortingLayerName = "Notification";
@@ -73,8 +98,9 @@
             
             _mainItemContainer.PlaceItem(_collections[collByLevel.CollectionType-1].Composed);
             // The main picture starts at zero scale and stays hidden until
-            // "ItemsContainer:CastDone" scales it up.
+            // "ItemsContainer:CastDone", or an early press of OK, scales it up.
             _mainItemContainer.transform.localScale = Vector3.zero;
+            _revealStep = RevealStep.PiecesShown;
 
             // Passing _pieceNr - 1 shows the newest piece as not yet owned; with 3 pieces, index 2
             // gets a placeholder that shrinks away and index 3 keeps its placeholder.
@@ -89,7 +115,8 @@
             gameObject.SetActive(true);
             transform.localScale = Vector3.zero;
             // Game time stops while this window is open. Every tween here and in ItemsContainer
-            // sets ignoretimescale, so they still run, and the OK click sets timeScale back to 1.
+            // sets ignoretimescale, so they still run, and the OK click that closes the window sets
+            // timeScale back to 1.
             Time.timeScale = 0;
             iTween.ScaleTo(gameObject,
                 iTween.Hash("scale",
@@ -125,23 +152,75 @@
                 case "Clicked":
                     if (sender == _btnOk)
                     {
-                        Time.timeScale = 1;
-                        _btnOk.RemoveEventListener(OnEventHandler);
-                        _itemsContainer.RemoveEventListener(OnEventHandler);
-                        DispatchEvent(new ERespond("OnOk", null));
+                        OnOkClicked();
                     }
                     break;
                 case "ItemsContainer:ActivateDone":
                     // Only the fourth piece completes the set and triggers the collapse into one.
-                    if (_pieceNr == 4)
+                    // After a skip the pieces are already hidden, so a late event is ignored.
+                    if (CompletesCollection && _revealStep == RevealStep.PiecesShown)
                     {
                         _itemsContainer.CastIntoOne();
                     }
                     break;
                 case "ItemsContainer:CastDone":                                        
-                        iTween.ScaleTo(_mainItemContainer.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f, "easetype", iTween.EaseType.easeOutBack, "ignoretimescale", true));                    
+                    ShowComposedPicture();
                     break;
             }
+        }
+
+        private void OnOkClicked()
+        {
+            if (!CompletesCollection || _revealStep == RevealStep.PictureShown)
+            {
+                Time.timeScale = 1;
+                _btnOk.RemoveEventListener(OnEventHandler);
+                _itemsContainer.RemoveEventListener(OnEventHandler);
+                DispatchEvent(new ERespond("OnOk", null));
+                return;
+            }
+
+            // A press while the picture is growing does nothing, so a double click cannot close
+            // the window before the picture has been seen.
+            if (_revealStep == RevealStep.PiecesShown)
+            {
+                HidePieces();
+                ShowComposedPicture();
+            }
+        }
+
+        private void HidePieces()
+        {
+            // Only the renderers are switched off: tweens still running in the container can finish
+            // unseen, and the composed picture stays visible even if it is nested in the container.
+            var pieceRenderers = _itemsContainer.GetComponentsInChildren<Renderer>(true)
+                .Where(item => !item.transform.IsChildOf(_mainItemContainer.transform));
+            foreach (var pieceRenderer in pieceRenderers)
+            {
+                pieceRenderer.enabled = false;
+            }
+        }
+
+        private void ShowComposedPicture()
+        {
+            // Reached from the end of the collapse or from a skip; only the first one counts.
+            if (_revealStep != RevealStep.PiecesShown)
+            {
+                return;
+            }
+
+            _revealStep = RevealStep.PictureGrowing;
+            iTween.ScaleTo(_mainItemContainer.gameObject,
+                iTween.Hash("scale", Vector3.one
+                    , "time", 0.25f
+                    , "easetype", iTween.EaseType.easeOutBack
+                    , "ignoretimescale", true
+                    , "oncomplete"
+                    , (Action<object>) (xxx =>
+                    {
+                        _revealStep = RevealStep.PictureShown;
+                    })
+                ));
         }
 
         private void ShowActivatingPiece()
@@ -154,7 +233,11 @@
                     
                 }), "oncomplete",(Action<object>) (xxx =>
                 {
-                    _itemsContainer.ActivatePiece(_pieceNr - 1);
+                    // A press of OK during the wait may already have skipped the pieces.
+                    if (_revealStep == RevealStep.PiecesShown)
+                    {
+                        _itemsContainer.ActivatePiece(_pieceNr - 1);
+                    }
                 })));
         }
     }
